The wait message and the question popups share one panel, and the wait message currently wipes out whatever question is on it. If the wait message is shown while a popup is still waiting for an answer, closing it hides the panel. The question and its buttons are lost, and the caller's callback never fires. Closing the wait message also hides a popup that was opened over it later, such as an error notice.

Closing the wait message should bring back a question it covered, with its text and buttons. It should never hide a popup that replaced it.

The component drives one modal panel. The three Open methods activate the object, set the text, choose which buttons are visible and store the callback. ShowWaitMessage reuses the same panel: it sets the text to "Waiting..." and hides the ok, cancel, confirm and gold buttons. It does not touch mCallback. CloseWaitMessage is a single `gameObject.SetActive(false)`, so it hides the panel no matter what is on it.

Two sequences go wrong. First, a two-button question is up, for example a logout confirmation, and before the user answers, some request shows the wait message. The text and buttons are overwritten and mCallback still holds the question's callback. When the request finishes, CloseWaitMessage hides the panel. The question is gone, no button can be pressed, and the callback is never called with true or false. The caller is left waiting forever.

Second, the wait message is up and an error arrives, so an Open method puts a one-button notice on the panel. If CloseWaitMessage is called after that, it hides the notice the user was meant to read. The confirm button never fires, and whatever that callback does, such as a return to login, never happens.

Both problems come from one cause. The component does not know whether the panel currently shows the wait message or a question, and it does not remember a question that the wait message replaced. So I want two pieces of state. The first, mIsWaiting, is true while the wait message is on the panel. The second, mIsPopupOpen, is true from an Open call until that popup is answered. When the wait message covers an open popup, I also keep a small snapshot of what the popup showed: the text and whether each of the four buttons was active.

Another route would be to make ShowWaitMessage refuse to show while a question is open. But the wait message usually signals that input is blocked, and skipping it would let the user answer while a request is in flight. A second route would be a queue of popups. That would change what every Open call does today: a popup opened over another would no longer appear at once. Callers that open the next popup from inside a callback rely on it showing immediately, which is why OnClickOk hides the panel before calling back. The snapshot keeps every Open call behaving as it does now and only changes how the wait message comes and goes.

All three Open methods start the same way, so I give them one private helper that replaces their `gameObject.SetActive(true)`. It clears mIsWaiting and any saved popup, sets mIsPopupOpen, and activates the object. An Open call always takes over the panel and replaces mCallback, so a covered popup has already lost its callback. Restoring its visuals later would show buttons that report to the wrong caller, and dropping the snapshot avoids that. The rest of each Open method stays as it is, including the video button's label in OpenGoldBtnPopup.

ShowWaitMessage saves only when it is not already waiting and a popup is both open and active. Checking `gameObject.activeSelf` as well as mIsPopupOpen guards against a popup whose object was switched off from outside. When ShowWaitMessage is called twice in a row, the second call must not save the "Waiting..." text as if it were a question, so the save is skipped while mIsWaiting is true. ShowWaitMessage then clears mIsPopupOpen, because the wait message has no buttons and the question cannot be answered while it is covered. After that it does exactly what it did before. mCallback stays untouched, which is what lets a restored question still report to its caller. I extend the comment on mCallback to say so.

CloseWaitMessage takes three branches. If the wait message is up and covered a popup, it writes the saved text back and sets each button's active state as it was. It marks the popup open again and leaves the object active. If the wait message is up and covered nothing, it hides the panel as today. If no wait message is up, it hides the panel only when no Open popup is showing, so a notice opened over the wait message stays. This keeps today's result for the plain case: CloseWaitMessage with nothing open still hides the object. Code that might use it to hide a panel left active from scene start still gets that. Whether any code calls CloseWaitMessage on purpose to dismiss a question still has to be checked, but that would be the very loss of an answer the change is meant to stop.

The gold label and the video button label are not in the snapshot, because ShowWaitMessage never changes them. The gold price from OpenGoldBtnPopup is still on its label when the gold button is shown again. The video button's visibility is not changed by any method here, so there is nothing to restore for it.

OnClickOk and OnClickCancel clear mIsPopupOpen before hiding the panel and calling back. The order matters. If the callback opens another popup, the helper sets the flag again, and the new popup counts as open. If the flag were cleared after the callback, a chained popup would look closed. A later wait message would then neither save nor restore it. OnClickVideoReborn goes through OnClickCancel, so it is covered as well. So is the revival screen, which calls OnClickCancel directly.

Here is the first example with values. OpenTwoBtnPopup is called with the logout text, then ShowWaitMessage, then CloseWaitMessage. Today the object ends inactive, the text label reads "Waiting...", and all four buttons are inactive. The callback is never reached, because no button can be pressed. With the change, the object stays active, the text label reads the logout text again, ok and cancel are active, confirm and gold are inactive, and pressing ok calls the stored callback with true.

The second example is ShowWaitMessage, then OpenOneBtnPopup with an error text, then CloseWaitMessage. Today the object ends inactive and the error is never confirmed. With the change, OpenOneBtnPopup clears mIsWaiting and sets mIsPopupOpen. CloseWaitMessage finds no wait message and an open popup, so it returns. The error text stays with only the confirm button active, and confirming reaches the callback with true as before.

Other edge cases are simpler. ShowWaitMessage twice followed by one CloseWaitMessage restores after that single close, because there is no counting. That matches today, where one close is enough. ShowWaitMessage with nothing open followed by CloseWaitMessage hides the panel exactly as now. ShowOfflinePopup goes through OpenTwoBtnPopup and picks up the new bookkeeping without change. The existing tests that press OnClickOk or OnClickCancel see the same hide-then-callback order. I also correct the header comment, which says CloseWaitMessage simply hides the panel.

A test should pin down both examples: the restored text and button states after a covered question, and an error popup that survives CloseWaitMessage. It should also cover two things about the ordering. After a restored question is answered, a following wait-and-close hides the panel. And a popup opened from inside an ok callback is treated as open by a wait message that follows.

@@ -3,7 +3,9 @@
  * a chosen set of buttons and stores a callback. The button handlers hide the popup and report
  * true or false to that callback. Awake publishes the component through Instance, so it must have
  * awoken before other code reaches it that way. ShowWaitMessage reuses the same panel with no
- * buttons, and CloseWaitMessage hides it again.
+ * buttons. If it covers a popup that is still waiting for an answer, CloseWaitMessage brings that
+ * popup back with its text and buttons; otherwise it hides the panel. A popup that an Open call
+ * puts over the wait message is left on screen by CloseWaitMessage.
  */
 using UnityEngine;
 
@@ -24,9 +26,29 @@
 
 	/// <summary>
 	/// Every Open call replaces this, so only the most recent caller is notified; ShowWaitMessage
-	/// leaves it as it was.
+	/// leaves it as it was, so a popup covered by the wait message still reports to its caller
+	/// once CloseWaitMessage brings it back.
 	/// </summary>
 	private Callback mCallback = null;
+
+	/// <summary>
+	/// True while the wait message is on the panel. Every Open call clears it, so a popup opened
+	/// over the wait message is never hidden by CloseWaitMessage.
+	/// </summary>
+	private bool mIsWaiting = false;
+
+	/// <summary>
+	/// True from an Open call until its popup is answered or covered by the wait message.
+	/// </summary>
+	private bool mIsPopupOpen = false;
+
+	// What the covered popup showed, so CloseWaitMessage can restore it.
+	private bool mHasSavedPopup = false;
+	private string mSavedText = null;
+	private bool mSavedOkActive = false;
+	private bool mSavedCancelActive = false;
+	private bool mSavedConfirmActive = false;
+	private bool mSavedGoldActive = false;
 
 	private static Callback of;
 	
@@ -47,8 +69,19 @@
 	void OnDisable() {
 	}
 	
+	/// <summary>
+	/// Shared start of every Open call. A new popup takes over the panel, so any wait message and
+	/// any popup it was covering are dropped.
+	/// </summary>
+	private void BeginOpen () {
+		mIsWaiting = false;
+		mHasSavedPopup = false;
+		mIsPopupOpen = true;
+		gameObject.SetActive(true);
+	}
+	
 	public void OpenOneBtnPopup ( string str, Callback callback = null ) {
-		gameObject.SetActive(true);
+		BeginOpen();
 		if (textLabel != null) {
 			textLabel.text = str;
 		}
@@ -68,7 +101,7 @@
 	}
 	
 	public void OpenTwoBtnPopup ( string str, Callback callback ) {
-		gameObject.SetActive(true);
+		BeginOpen();
 		if (textLabel != null) {
 			textLabel.text = str;
 		}
@@ -88,7 +121,7 @@
 	}
 	
 	public void OpenGoldBtnPopup ( string str, int iGoldPrice, Callback callback ) {
-		gameObject.SetActive(true);
+		BeginOpen();
 		if (textLabel != null) {
 			textLabel.text = str;
 		}
@@ -117,6 +150,16 @@
 	}
 	
 	public void ShowWaitMessage () {
+		// Covering a popup that still waits for an answer keeps its contents for CloseWaitMessage.
+		// A second call while already waiting keeps the first save.
+		if (!mIsWaiting) {
+			mHasSavedPopup = mIsPopupOpen && gameObject.activeSelf;
+			if (mHasSavedPopup) {
+				SavePopupState();
+			}
+		}
+		mIsWaiting = true;
+		mIsPopupOpen = false;
 		gameObject.SetActive(true);
 		if (textLabel != null) {
 			textLabel.text = "Waiting...";
@@ -136,10 +179,51 @@
 	}
 	
 	public void CloseWaitMessage () {
-		gameObject.SetActive(false);
+		if (!mIsWaiting) {
+			// An Open call has replaced the wait message; leave that popup on screen.
+			if (!mIsPopupOpen) {
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+		mIsWaiting = false;
+		if (mHasSavedPopup) {
+			mHasSavedPopup = false;
+			RestorePopupState();
+			mIsPopupOpen = true;
+		} else {
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void SavePopupState () {
+		mSavedText = (textLabel != null) ? textLabel.text : null;
+		mSavedOkActive = (okButtonGo != null) && okButtonGo.activeSelf;
+		mSavedCancelActive = (cancelButtonGo != null) && cancelButtonGo.activeSelf;
+		mSavedConfirmActive = (confirmButtonGo != null) && confirmButtonGo.activeSelf;
+		mSavedGoldActive = (GoldButtonGo != null) && GoldButtonGo.activeSelf;
+	}
+
+	private void RestorePopupState () {
+		if (textLabel != null) {
+			textLabel.text = mSavedText;
+		}
+		if (okButtonGo != null) {
+			okButtonGo.SetActive(mSavedOkActive);
+		}
+		if (cancelButtonGo != null) {
+			cancelButtonGo.SetActive(mSavedCancelActive);
+		}
+		if (confirmButtonGo != null) {
+			confirmButtonGo.SetActive(mSavedConfirmActive);
+		}
+		if (GoldButtonGo != null) {
+			GoldButtonGo.SetActive(mSavedGoldActive);
+		}
 	}
 	
 	public void OnClickOk () {
+		mIsPopupOpen = false;
 		// The popup is hidden before the callback runs. A callback that opens another popup
 		// therefore keeps that popup visible instead of having it closed afterwards.
 		gameObject.SetActive(false);
@@ -149,6 +233,7 @@
 	}
 	
 	public void OnClickCancel () {
+		mIsPopupOpen = false;
 		gameObject.SetActive(false);
 		if (mCallback != null) {
 			mCallback(false);
